The only way to see the mode flags, the buttons' colours and visibility, and the accessory list is to press a mode button, which changes that state. A script cannot check where it stands before deciding what to press, and cannot tell which accessory is touched or which copy is dragging. A `state` command should print the delete and duplicate modes, the buttons and the accessories exactly as a press does, plus the last touched and the dragging accessory, without changing anything.

Today `PressModeButton` is the only place that prints the mode flags, the buttons and the accessories. It presses the button, runs a frame, adopts any new copies on the edited surface, and then writes three lines: the press result with both modes, a "buttons:" line built from `m_oScene.modeButtons` with `ButtonColor` and the shown or hidden flag, and an "accessories:" line listing the non-null names. The "touch" command reports only the last touched accessory, and "place" finds the dragging copy inline with a `FirstOrDefault` over `m_oScene.accessories` but never reports it. A script that wants to know whether duplicate mode is on, which button is hidden, or whether a copy is waiting to be placed has to press something first. That press is itself what it wanted to check.

I want a read-only "state" command. It prints "delete mode on/off, duplicate mode on/off", then the same buttons and accessories lines a press prints, then one line with the last touched accessory and the dragging one, each "none" when absent. To keep the two listings identical I move the "buttons:" and "accessories:" WriteLines into a `PrintButtonsAndAccessories` method. `PressModeButton` calls it where those lines used to be, so its output keeps the same text and order, and the doc comment about the modes, buttons and accessories being printed stays true. I also move the dragging lookup out of "place" into `DraggingAccessory`, so "place" and "state" agree on which copy counts as dragging. "place" keeps its exact "no accessory is dragging" exception.

I considered adding a flag to "press" that skips the actual press, but `PressModeButton` throws on a delete or duplicate press of an active, enabled button with nothing touched, and it runs a frame. A separate command avoids dragging those rules into a query. Another option is to make "touch" print more, but touching changes state too. "state" ignores its arguments, in the same loose way "touch" ignores anything after its first.

The state command does not run frames, does not adopt new copies and does not rename anything. So it shows the accessory list as `m_oScene.accessories` holds it right now. Since `PressModeButton` already adopts copies right after the press, that list should already include any duplicate's copy. `DraggingAccessory` skips null entries just as the inline lookup did, so a deleted accessory that Unity reports as null still cannot break "place" or "state". The mode line uses the same `DeleteMode.Instance.Active` and `DuplicateMode.Instance.Active` checks as the press line, and the last-touched text follows the "touch" command's wording.

Here is an example. In a fresh scene with nothing touched, "state" today is probably rejected by the dispatcher as an unknown command. With the new command it prints "delete mode off, duplicate mode off", then the buttons line and the accessories line, then "last touched: none; dragging: none". After a touch on some accessory and a "press duplicate" that leaves a copy dragging, it ends with that accessory's name after "last touched:" and the copy's new name after "dragging:". That copy is the same one "place" would move.

A test in the scene tests should run "state" before and after a press. It should check that the buttons and accessories lines match what the press printed, that the trailing line reports the dragging copy after duplicate and "none" after a place, and that "state" leaves the modes unchanged when run twice in a row.

@@ -12,11 +12,19 @@
       m_oOutput.WriteLine("last touched: " + (rTouched == null ? "none" : rTouched.name));
     };
     m_oCommands["place"] = a_sArgs => {
-      Accessory rCopy = m_oScene.accessories.FirstOrDefault(rItem => rItem != null && rItem.draggableObject.draggingHandle.IsDragging);
+      Accessory rCopy = DraggingAccessory();
       if (rCopy == null) {
         throw new CommandException("no accessory is dragging");
       }
       Drag(rCopy, EditedSurface(), new Vector2(Float(a_sArgs, 1), Float(a_sArgs, 2)));
+    };
+    // state: print the modes, the buttons and the accessories as a press does, without pressing.
+    m_oCommands["state"] = a_sArgs => {
+      m_oOutput.WriteLine("delete mode " + (DeleteMode.Instance.Active ? "on" : "off") + ", duplicate mode " + (DuplicateMode.Instance.Active ? "on" : "off"));
+      PrintButtonsAndAccessories();
+      Accessory rTouched = m_oScene.touchZone.LastTouchedAccessory;
+      Accessory rDragging = DraggingAccessory();
+      m_oOutput.WriteLine("last touched: " + (rTouched == null ? "none" : rTouched.name) + "; dragging: " + (rDragging == null ? "none" : rDragging.name));
     };
   }
 
@@ -45,12 +53,23 @@
     }
     m_oOutput.WriteLine(a_sArgs[1] + (bPressed ? " pressed" : " hidden, not pressed") + "; delete mode " + (DeleteMode.Instance.Active ? "on" : "off")
       + ", duplicate mode " + (DuplicateMode.Instance.Active ? "on" : "off"));
-    m_oOutput.WriteLine("buttons: " + string.Join(", ", m_oScene.modeButtons.Select(rPair => rPair.Key + ButtonColor(rPair.Value) + (rPair.Value.gameObject.activeInHierarchy ? " shown" : " hidden"))));
-    m_oOutput.WriteLine("accessories: " + string.Join(", ", m_oScene.accessories.Where(rItem => rItem != null).Select(rItem => rItem.name)));
+    PrintButtonsAndAccessories();
   }
 
   private string ButtonColor(gkButton a_rButton) {
     gkVertexColor rColor = a_rButton.GetComponent<gkVertexColor>();
     return rColor == null ? "" : " (" + F(rColor.VertexColor.r) + ", " + F(rColor.VertexColor.g) + ", " + F(rColor.VertexColor.b) + ")";
   }
+
+  /// <summary>
+  /// The accessory a duplicate is dragging, or null when no accessory is dragging.
+  /// </summary>
+  private Accessory DraggingAccessory() {
+    return m_oScene.accessories.FirstOrDefault(rItem => rItem != null && rItem.draggableObject.draggingHandle.IsDragging);
+  }
+
+  private void PrintButtonsAndAccessories() {
+    m_oOutput.WriteLine("buttons: " + string.Join(", ", m_oScene.modeButtons.Select(rPair => rPair.Key + ButtonColor(rPair.Value) + (rPair.Value.gameObject.activeInHierarchy ? " shown" : " hidden"))));
+    m_oOutput.WriteLine("accessories: " + string.Join(", ", m_oScene.accessories.Where(rItem => rItem != null).Select(rItem => rItem.name)));
+  }
 }
